The input source's UI raycast counts every target the EventSystem returns, so a scene object hit by a non-UI raycaster looks the same as a button. Let whoever creates the source optionally limit the count to chosen layers, with today's count as the default.

RaycastUI clears m_Hits, asks the current EventSystem to fill it through RaycastAll, and returns the size of the list. RaycastAll gathers results from every active raycaster, not just the ones on canvases. If a camera carries a physics raycaster, a world object under the pointer adds to the same total. Callers only get an integer, so they have no means of telling a panel from a piece of scenery, and a check for "is the pointer over UI" can probably come out true over bare scene geometry.

The distinction has to be made here, because the RaycastResult records never leave this class. I prefer a layer mask to a test on the raycaster type: layers are how a Unity project already sorts its objects, and a mask can also leave out a decorative canvas that a type test would still count. The mask belongs to the constructor and not to RaycastUI, since it describes the project's setup and RaycastUI can then keep its two-coordinate signature. As an optional argument defaulting to all bits, it leaves the boot code's plain new UnityInputSource() compiling as it is.

Suppose a point hits a button on layer 5 and a cube on layer 0. The present code returns 2. With a mask of 1 << 5, which is 32, the button matches and the cube's bit, 1, does not, so the result is 1. Without an argument the answer is still 2.

For the all-layers default I return the list size directly, so that path never reads a hit's game object and gives exactly today's number. Layer 31 sets the sign bit, so the match has to compare with != 0 and not > 0. A mask of 0 counts nothing, which follows from its meaning. Tests should pin the mixed-layer case with and without a mask, a mask on layer 31, and the 0 returned when there is no EventSystem. The summary on RaycastUI promises the total number of targets, so its wording has to change too.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly System.Collections.Generic.List<RaycastResult> m_Hits =
             new System.Collections.Generic.List<RaycastResult>();
+
+        /// <summary>Layers whose hits RaycastUI counts, as a Unity layer bit mask.</summary>
+        private readonly int m_UILayerMask;
+
+        /// <summary>
+        /// uiLayerMask limits which layers RaycastUI counts. The default, ~0, counts every hit.
+        /// </summary>
+        public UnityInputSource(int uiLayerMask = ~0)
+        {
+            m_UILayerMask = uiLayerMask;
+        }
 
         public float GetAxis(string axisName) => UnityEngine.Input.GetAxis(axisName);
         public bool GetMouseButton(int button) => UnityEngine.Input.GetMouseButton(button);
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// Returns 0 when there is no EventSystem. x and y become the screen-pixel position of a
-        /// new PointerEventData, and the result is the total number of UI targets hit.
+        /// new PointerEventData, and the result is the number of hits on the layers chosen at construction.
         /// </summary>
         public int RaycastUI(float x, float y)
         {
@@ -64,7 +75,12 @@
             if (es == null) return 0;
             m_Hits.Clear();
             es.RaycastAll(new PointerEventData(es) { position = new Vector2(x, y) }, m_Hits);
-            return m_Hits.Count;
+            if (m_UILayerMask == ~0) return m_Hits.Count;
+
+            int count = 0;
+            foreach (RaycastResult hit in m_Hits)
+                if ((m_UILayerMask & (1 << hit.gameObject.layer)) != 0) count++;
+            return count;
         }
     }
 }
